After a link is deleted in the portal, the user goes back to the origin entry together with its related portal entry, when there is one. After a link is saved, the related entry is left out, so the same user starting from the same entry lands on a different page depending on which button was pressed. Saving should bring the user back exactly as deleting does, whether or not the update succeeded. Where no related entry exists, the return after a save should stay as it is today, and deleting should behave as it does now.

The two ways of leaving a link do not agree on where the user ends up. When the save action finishes, it redirects to `PortalMetadataInstanceAction` on `PortalMetadata` with two route values, `initialMetadataInstanceId` and `portalBreadCrumb`. The delete action goes to the same target, but first asks `_portalMenuService.GetRelatedMetadataIdInPortal` about the origin entry and, when an id comes back, adds it as `metadataId`. The save path never asks that question, so the related entry is simply lost there.

Take an origin entry with id 7 whose related portal entry is 12, opened with the breadcrumb "home". Today a delete redirects with `initialMetadataInstanceId` 7, `metadataId` 12 and `portalBreadCrumb` "home". A save from the same entry redirects with 7 and "home" only, and the target action has no way to know that 12 was wanted. With the change, both redirects carry 7, 12 and "home".

Now take an origin entry with id 8 for which the portal menu finds nothing. The lookup returns null, `HasValue` is false, and delete falls through to the redirect with two values. Save will do the same, so for such entries it sends precisely what it sends today. The difference after a save is therefore limited to entries that really have a related one, which is the case the task is about.

The simplest fix would be to copy the lookup and the two redirects into the save action. I don't want that, because the mismatch exists precisely because each action builds its own redirect; two copies would be free to drift apart again. I prefer to move what delete does now into one private method, `RedirectToOriginEntry`, and let both actions end by calling it. It takes the origin id and the breadcrumb, the only two things the redirect depends on, and being private it does not become a routable action.

Inside that method I keep the two separate redirects instead of one that passes a null `metadataId`. A null route value probably disappears from the generated address anyway, but that would lean on routing behaviour, and the present form makes it plain that the parameter is absent when nothing is found. It also means delete yields the same route values as before in both cases. I only give the local a clearer name than `data`, since it now sits in a method of its own; the route key remains `metadataId`.

The moment of the lookup matters too. Delete reads the origin entry after the deletion, and the comment there says this is deliberate. A save can change a link as well, so the related entry could conceivably differ before and after it. I therefore let the shared method load the entry itself through `MetadataInstanceService.GetById`, rather than accept an instance that the caller fetched earlier. The price is one read of the entry and one menu lookup per save, which is small next to showing a stale answer.

The comment at the end of the save action says that the success path and the failure path both arrive there. I keep it that way: a failed update also returns with the related entry. The user came from the same place in either case, and delete likewise does not look at the outcome of its operation before choosing the redirect. The notification is what tells the user how the save went, and I leave that alone. A form that fails validation still comes back as the same view, as the action's summary states, so it never reaches this redirect.

One risk deserves a thought: the lookup now runs after the update, so if the menu service throws, the user sees an error although the save may already have gone through. Delete has had this exposure all along, with the same call on the same kind of entry, and I see no reason to treat save differently. Swallowing the exception would only hide a portal configuration problem.

Several comments have to follow. The file header should say that a save and a delete both take the related entry along. The summary of the save action promises only a redirect to the origin entry and needs the same addition. The remark above the service fields speaks of services that the actions call directly; since the portal menu service is now reached through the shared method, I word it in terms of the controller instead.

Tests should pin down the route values of the redirect. With a menu service that returns 12 for entry 7, a save and a delete must both give `metadataId` 12 next to the origin id and the breadcrumb, and a save whose update throws must give the same. With a menu service that returns null, `metadataId` must be absent from the route values for both actions, not merely empty. A check that the lookup happens after the update would protect the ordering.

@@ -2,7 +2,8 @@
  * Serves the portal pages for one association (a link between entries): the GET action shows a
  * link, the POST action validates and saves edits to it, and the delete action removes it and
  * returns to the entry it was opened from. All three actions carry the origin entry id and a
- * portal breadcrumb so the user can be sent back to that entry's portal page. The base controller
+ * portal breadcrumb so the user can be sent back to that entry's portal page. After a save or a
+ * delete, the related portal entry goes along with them when there is one. The base controller
  * supplies the shared steps: building the details model, the deletion and the update. In the POST
  * action the definition structure is built before any validation, because both the failure views
  * and the update need it.
@@ -63,7 +64,7 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Only the services these actions call directly are kept here. The base class gets its own
+        /// Only the services this controller calls directly are kept here. The base class gets its own
         /// copies of the shared ones through the constructor chain.
         /// </summary>
         private readonly IAssociationDefinitionService _associationDefinitionService;
@@ -171,7 +172,8 @@
 
         /// <summary>
         /// Saves edits to a link. A validation failure returns the same view with the user's
-        /// values, and any other outcome redirects to the origin entry.
+        /// values, and any other outcome redirects to the origin entry, with a related portal entry
+        /// added when one is found.
         /// </summary>
         [HttpPost]
         public IActionResult PortalAssociationInstanceAction(AssociationInstanceActionViewModel associationInstanceActionViewModel)
@@ -258,12 +260,11 @@
 
 
             // Both the success path and the failure path end here, back on the origin entry's
-            // portal page with the same breadcrumb.
-            return RedirectToAction("PortalMetadataInstanceAction", "PortalMetadata", new
-            {
-                initialMetadataInstanceId = associationInstanceActionViewModel.InitialMetadataInstanceId,
-                portalBreadCrumb = associationInstanceActionViewModel.PortalBreadCrumb
-            });
+            // portal page with the same breadcrumb, just as after a delete.
+            return RedirectToOriginEntry(
+                associationInstanceActionViewModel.InitialMetadataInstanceId,
+                associationInstanceActionViewModel.PortalBreadCrumb
+            );
 
         }
 
@@ -292,19 +293,28 @@
                 notificationsManager.RegisterNotification(operationResult.Notifications.First());
             }
 
-            // The origin entry is read after the delete, so that the portal menu can be asked
-            // whether it has a related entry.
+            return RedirectToOriginEntry(initialMetadataInstanceId, portalBreadCrumb);
+        }
+
+        /// <summary>
+        /// Sends the user back to the portal page of the origin entry once a link has been saved or
+        /// deleted. Both actions return through here, so they always land on the same page.
+        /// </summary>
+        private IActionResult RedirectToOriginEntry(long initialMetadataInstanceId, string portalBreadCrumb)
+        {
+            // The origin entry is read here, after the save or the delete, so that the portal menu
+            // can be asked whether it has a related entry.
             MetadataInstance initialMetadataInstance = MetadataInstanceService.GetById(initialMetadataInstanceId);
-            long? data = _portalMenuService.GetRelatedMetadataIdInPortal(initialMetadataInstance);
+            long? relatedMetadataId = _portalMenuService.GetRelatedMetadataIdInPortal(initialMetadataInstance);
 
             // When a related id is found it is added as metadataId. Otherwise the redirect carries
             // only the origin id and the breadcrumb.
-            if (data.HasValue)
+            if (relatedMetadataId.HasValue)
             {
                 return RedirectToAction("PortalMetadataInstanceAction", "PortalMetadata", new
                 {
                     initialMetadataInstanceId = initialMetadataInstanceId,
-                    metadataId = data,
+                    metadataId = relatedMetadataId,
                     portalBreadCrumb = portalBreadCrumb
                 });
             }
